The example host only takes commands typed or piped on standard input, so a scenario has to be fed whole through a pipe. Nothing can be built from shared setup pieces, such as "spawn a few valuables and an enemy", or replayed in the middle of an interactive session. Today "script setup.txt" just reports "unknown command". I want a `script <path>` command that reads a file of commands and runs each line exactly as if it had been typed. Errors should be reported per line, as they are now. A `quit` inside a script should end the program. A relative path should resolve from the script that names it. A script that ends up including itself should report an error rather than crash the host.

Right now `Main` does everything a line needs inside its own `while` loop over `Console.ReadLine()`. It trims the line, splits on spaces, skips blanks and `#` comments, and stops on `quit`. Every other word goes to `Run` inside a `try`, whose filter reports format, index, key-lookup, argument and overflow errors as `error: <line>: <message>`. Because that handling lives only in the loop, no other source of lines can reach it. A command that reads a file would have to copy all of it, and the copy would drift the first time either side changed.

So the first step is to pull the per-line work into its own method, `Execute`, which takes one raw line. It does exactly what the loop body did: same trim, same split with `RemoveEmptyEntries`, same comment test, same exception filter, same error text. The whole-line argument still reaches `Run` as the trimmed line. `Receive` re-matches that string and skips the first two matches, so nothing in `recv` changes.

The main loop then shrinks to reading lines and handing each to `Execute` until input ends or a quit has been asked for. After the loop, `FrameDriver.Quit()` and the destruction of `_plugin` stay as they are.

`quit` is the awkward case. In the old loop it was a `break`. Once line handling lives in a method, a `break` has nothing to leave, and a quit read inside a script sits several calls deep. I considered having `Execute` return a bool that every caller passes up. That would mean `Run` also returning something, only for this one command, since the script command is dispatched through `Run` like any other. A static `_quit` flag is simpler. `Execute` sets it when the first word is `quit`, the main loop tests it before reading another line, and the script reader tests it before each of its lines. A quit anywhere, at any nesting depth, stops every enclosing script and then the program, just as a typed one does. `FrameDriver.Quit()` still runs after the loop, so behaviours still hear the shutdown.

The new command is a `case "script"` in `Run`. It sits just before `default`, so nothing ahead of it in the switch changes order. It takes `a[0]` as the path, following the pattern of every other command. A bare `script` with no word therefore gives an `IndexOutOfRangeException`, which the filter already reports. Paths containing spaces are not supported, because the split on spaces has already broken them up. I am leaving that limit in place rather than inventing a quoting rule only for this command.

`RunScript` resolves the path in one of two ways. When a script is already running, the path is relative to that script's folder. When the command was typed, it is relative to the working directory. A shared setup file can then sit beside the scenarios that include it, and they keep working wherever the host is started from. `Path.Combine` returns the second argument unchanged when it is absolute, so absolute paths pass straight through. The result goes through `Path.GetFullPath`, so `a/../b.txt` and `b.txt` compare equal.

Two checks come before the file is opened, and both throw `ArgumentException` so the existing filter reports them instead of ending the process. A missing file gives `no script <path>`. Without that check `File.ReadAllLines` would throw `FileNotFoundException`. That is an `IOException`, which the filter does not list, and I don't want to widen the filter for every command just for this. The second check is against a `Stack<string>` of full paths for the scripts currently running. A script that names itself, directly or through another script, gives `script <path> is already running` instead of recursing until the stack overflows. Other failures, such as a file that exists but cannot be read, still end the program, as any unlisted exception does today.

The stack is pushed only after the file has been read, and it is popped in a `finally`. A script always leaves the stack as it found it, even if some unreported exception unwinds through it. Each line of the file goes through `Execute`, so a bad line inside a script prints its own error line and the script carries on. That matches how a piped file behaves today. When a nested script is refused, the error line names the outer line that asked for it, and the outer script continues with its next line.

Here is an example. A file `setup.txt` holds `spawn 500` on one line and `quit` on the next. Today typing `script setup.txt` prints `error: script setup.txt: unknown command` and the host keeps reading. Afterwards the same line prints `spawn> 1001` (assuming no earlier spawns, since the counter starts at 1001). Then it sets the quit flag, the script stops, the main loop does not read again, and the host shuts down as if `quit` had been typed.

A second example: `loop.txt` contains `script loop.txt`. Typing `script loop.txt` pushes its full path and runs its only line. That line finds the same full path already on the stack and prints `error: script loop.txt: script loop.txt is already running`. Then the outer script ends, the stack is empty again, and running it a second time behaves the same way. A script that includes a different file twice in a row is fine, because the first run has been popped before the second starts.

All of this is static state, like the rest of the class. A level change does not touch it, which is what I want, because a script that runs `level 1` partway through should keep going in the new level. Output from script lines is not echoed, just as typed lines are not. A transcript of a scripted run therefore looks the same as one from piping the file in directly.

Tests should pin down several things. A scripted run must give output identical to piping the same file. An error on one line must not stop the following lines. `quit` inside a nested script must end the program without running any later lines of the outer script or of standard input. A relative include must resolve from the including script's folder. Direct and indirect self-inclusion must both report the already-running error. A missing file must give the `no script` error and leave the host reading input.

@@ -41,6 +41,16 @@
     private static GameObject _plugin;
     private static GameObject _localPlayer;
     private static ExtractionPoint _extractionPoint;
+    /// <summary>
+    /// Full paths of the scripts being read, innermost on top; a script already here cannot be
+    /// started again until it ends, so a script that names itself fails instead of recursing.
+    /// </summary>
+    private static readonly Stack<string> Scripts = new Stack<string>();
+    /// <summary>
+    /// Set by "quit" wherever it is read, so a quit inside a script ends the program just as a
+    /// typed one does.
+    /// </summary>
+    private static bool _quit;
 
     private static int Main(string[] args)
     {
@@ -70,32 +80,42 @@
         FrameDriver.Step();
 
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            // Only spaces separate words, and empty entries are dropped, so a run of spaces counts
-            // as one.
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            if (words[0] == "quit") break;
-            try
-            {
-                // The trimmed whole line goes along too, because recv splits it again to keep
-                // quoted text with spaces together.
-                Run(words[0], words.Skip(1).ToArray(), line.Trim());
-            }
-            catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is KeyNotFoundException || ex is ArgumentException || ex is OverflowException)
-            {
-                // Only these parse and lookup errors are reported and reading goes on; any other
-                // exception ends the program.
-                Console.WriteLine($"error: {line.Trim()}: {ex.Message}");
-            }
-        }
+        while (!_quit && (line = Console.ReadLine()) != null) Execute(line);
 
         // The game quits: behaviours hear OnApplicationQuit, then every object is destroyed.
         FrameDriver.Quit();
         // Destroying the manager object then sends OnDestroy to the plug-in.
         UnityEngine.Object.Destroy(_plugin);
         return 0;
+    }
+
+    /// <summary>
+    /// Handles one line the same way whether it was typed or read from a script.
+    /// </summary>
+    private static void Execute(string line)
+    {
+        // Only spaces separate words, and empty entries are dropped, so a run of spaces counts
+        // as one.
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        if (words[0] == "quit")
+        {
+            _quit = true;
+            return;
+        }
+
+        try
+        {
+            // The trimmed whole line goes along too, because recv splits it again to keep
+            // quoted text with spaces together.
+            Run(words[0], words.Skip(1).ToArray(), line.Trim());
+        }
+        catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is KeyNotFoundException || ex is ArgumentException || ex is OverflowException)
+        {
+            // Only these parse and lookup errors are reported and reading goes on; any other
+            // exception ends the program.
+            Console.WriteLine($"error: {line.Trim()}: {ex.Message}");
+        }
     }
 
     private static void Run(string command, string[] a, string line)
@@ -238,6 +258,10 @@
                 break;
             case "status":
                 PrintStatus();
+                break;
+            case "script":
+                // Each line of the file runs as if typed, errors included; the path is one word.
+                RunScript(a[0]);
                 break;
             default:
                 throw new ArgumentException("unknown command");
@@ -320,6 +344,34 @@
         else valuable.DollarValueSetRPC(value);
     }
 
+    /// <summary>
+    /// Reads a file of commands and runs each line as if it had been typed, so a scenario can be
+    /// kept and replayed. A relative path is taken from the folder of the script that names it,
+    /// or from the working folder when typed.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        string from = Scripts.Count > 0 ? Path.GetDirectoryName(Scripts.Peek()) : Directory.GetCurrentDirectory();
+        string full = Path.GetFullPath(Path.Combine(from, path));
+        if (!File.Exists(full)) throw new ArgumentException($"no script {path}");
+        if (Scripts.Contains(full)) throw new ArgumentException($"script {path} is already running");
+        string[] lines = File.ReadAllLines(full);
+        Scripts.Push(full);
+        try
+        {
+            foreach (string scriptLine in lines)
+            {
+                // A quit on an earlier line, here or in a script this one ran, stops the rest.
+                if (_quit) break;
+                Execute(scriptLine);
+            }
+        }
+        finally
+        {
+            Scripts.Pop();
+        }
+    }
+
     private static void Chat(string[] a)
     {
         // Leading slashes are dropped, so "chat /name" and "chat name" find the same command.
